When a backup is read back from the cloud on Android, the returned file data never carries a modification date, even though the loaded snapshot has a last-modified timestamp, and the version list built for the same snapshot already shows a date. On desktop, the same call reports the file's last-write time. The result is that screens showing "last backup" information have nothing to show on Android. Reading a snapshot should report its modification date in UTC, matching what the version list reports. It should stay empty only when the snapshot carries no usable timestamp.

Today GetFile on Android loads the snapshot, and when IsDataValid holds it builds a FileData from loadedSnapshot.Contents. It then sets fileData.modificationDate to null on purpose, and a comment beside it says that Android results carry no modification date. The desktop branch of the same coroutine fills the date from fileInfo.LastWriteTimeUtc. The FileData class comment also says the date is null for Android results. A caller that receives getFileOp.result as a FileData therefore has a date on one platform and none on the other.

The information is not missing, though. GetFileAllVersions takes the same kind of GameSnapshot and turns loadedSnapshot.LastModifiedTimestamp into a UTC DateTime by adding it as milliseconds to 1 January 1970 UTC. So the gap exists only because GetFile throws the timestamp away, not because the wrapper fails to provide it.

I want a single conversion that both coroutines share. Otherwise the epoch arithmetic would be copied a second time, and the two could drift apart, giving two different dates for one snapshot. I am adding a small private static helper, GetSnapshotModificationDate, that takes the snapshot and returns the UTC date. GetFileAllVersions calls it in place of its inline expression, and I move the explanatory example into the helper's summary. For GetFileAllVersions this is purely a refactor: the arithmetic is the same and it still always produces a DateTime, because FileVersionData.modificationDate is not nullable.

In GetFile I take a slightly different approach. FileData.modificationDate is a nullable DateTime, and null already means "unknown" there. If a snapshot reports a timestamp of zero or less, converting it would give the epoch itself or an earlier date. A caller would probably present that as a real backup date, which would be worse than showing nothing. So GetFile fills the date only when LastModifiedTimestamp is greater than zero, and otherwise keeps null exactly as today. I considered applying the same guard in GetFileAllVersions. That would mean changing a non-nullable field or inventing a sentinel, and it would alter results that callers sort and show today, so I leave that method's output untouched.

Two examples make the difference concrete. Take a valid snapshot whose LastModifiedTimestamp is 86400000. Today GetFile returns FileData with those bytes and modificationDate null. Afterwards it returns the same bytes with modificationDate set to 2 January 1970 00:00 UTC. GetFileAllVersions gives that same date for that snapshot both before and after. Now take a snapshot whose timestamp is 0. GetFile gives null both before and after, and GetFileAllVersions still gives 1 January 1970 00:00 UTC, as it does now.

Some paths are deliberately unaffected. The not-found path still returns FileData(null, null), and the corrupt-data and error paths still leave result null. GetFileFromSlot on Android also keeps a null date, because the key-0 cloud state is a bare base64 string with no timestamp. The desktop branch keeps using LastWriteTimeUtc. What a caller notices is one thing only: on Android, GetFile's FileData now usually carries a date. The popup controller that reads getFileOp.result as FileData can probably use it directly, although whether it currently treats a non-null date specially still has to be checked.

Several comments become false and need mending. These are the Android comment inside GetFile, the desktop comment that says the Android branch leaves the date null, and the FileData summary. From now on, null on Android means either a slot result or a snapshot without a usable timestamp. The old example in GetFileAllVersions moves onto the helper so that it stays next to the arithmetic it describes.

A test should pin down three things. A snapshot with a positive timestamp yields a GetFile date equal to the one GetFileAllVersions reports for it. A timestamp of 0 yields null from GetFile while GetFileAllVersions still returns the epoch. The resulting DateTime has Kind Utc, so that comparisons against the desktop's LastWriteTimeUtc are meaningful.

@@ -131,6 +131,16 @@
 	}
 
 	/// <summary>
+	/// LastModifiedTimestamp is taken as milliseconds since the Unix epoch in UTC. For example,
+	/// 86400000 gives 2 January 1970 00:00 UTC. GetFile and GetFileAllVersions both use this, so
+	/// they report the same date for the same snapshot.
+	/// </summary>
+	private static DateTime GetSnapshotModificationDate(GooglePlayServicesWrapper.GameSnapshot snapshot)
+	{
+		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(snapshot.LastModifiedTimestamp);
+	}
+
+	/// <summary>
 	/// On Android this always clears cloud key 0, and path is not used. Elsewhere it deletes the
 	/// file in the Slot folder, and File.Delete does not throw when the file is absent.
 	/// </summary>
@@ -410,14 +420,22 @@
 			if (loadSuccess)
 			{
 				// A snapshot that loads but reports invalid data fails with the localized
-				// corrupt-data text. Android results carry no modification date.
+				// corrupt-data text. The modification date comes from the snapshot's own
+				// timestamp, and stays null when the wrapper reports none (zero or less).
 				if (loadedSnapshot.IsDataValid)
 				{
 					byte[] bytes = loadedSnapshot.Contents;
 					FileData fileData = new FileData(bytes, null);
 					operation.success = true;
 					operation.errorMsg = string.Empty;
-					fileData.modificationDate = null;
+					if (loadedSnapshot.LastModifiedTimestamp > 0)
+					{
+						fileData.modificationDate = GetSnapshotModificationDate(loadedSnapshot);
+					}
+					else
+					{
+						fileData.modificationDate = null;
+					}
 					operation.result = fileData;
 				}
 				else
@@ -444,8 +462,8 @@
 		{
 			string fullPath = Path.Combine(Application.persistentDataPath, path);
 			FileInfo fileInfo = new FileInfo(fullPath);
-			// The desktop result includes the file's UTC last-write time, which the Android branch
-			// leaves null.
+			// The desktop result includes the file's UTC last-write time, matching the snapshot
+			// timestamp that the Android branch reports.
 			if (fileInfo.Exists)
 			{
 				byte[] bytes = null;
@@ -594,9 +612,9 @@
 			GooglePlayServicesWrapper.Instance.onSnapshotLoadFailed -= onFail;
 			if (loadSuccess)
 			{
-				// LastModifiedTimestamp is taken as milliseconds since the Unix epoch in UTC. For
-				// example, 86400000 gives 2 January 1970 00:00 UTC.
-				DateTime modificationDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(loadedSnapshot.LastModifiedTimestamp);
+				// Unlike GetFile, a zero timestamp still gives a date here (the epoch), because
+				// FileVersionData always carries one.
+				DateTime modificationDate = GetSnapshotModificationDate(loadedSnapshot);
 				operation.success = true;
 				operation.errorMsg = string.Empty;
 				operation.result = new FileVersionData[] { new FileVersionData(loadedSnapshot.UniqueName, modificationDate, true) };
@@ -1017,7 +1035,8 @@
 	}
 
 	/// <summary>
-	/// Null bytes means nothing is stored. modificationDate is null for Android results.
+	/// Null bytes means nothing is stored. modificationDate is null for Android slot results and
+	/// for Android snapshots that carry no timestamp.
 	/// </summary>
 	public sealed class FileData
 	{
